When the shop opens with goods missing, nothing says why. A gift-bag kind, the weapon list or the armour list can come back from the shop data with no goods. A list can decline to give a row for an item, which is then skipped. A daily shop sub-tab can stay unselected because its toggle is inactive. All of this passes in silence. Each case should leave a warning in the Unity log that identifies the list, sub-tab, item or toggle concerned, so bad data can be told from a layout fault. What the player sees must not change.

The shop fills its lists in coroutines that run at the end of a frame, and several outcomes there simply fall through. In the weapon loop and again in the armour loop, the row is filled only when the item variable is not null, and there is no other branch. If the list hands back nothing for a shop index, that item's data is dropped and the loop moves on. Whoever looks at the window afterwards sees one row too few and has no clue which one.

The second silent case comes earlier in the chain. The gift-bag lookup casts the sub-tab number straight to EItemGiftBagTpye, so a number without a matching kind, or a kind without entries, probably gives an empty list rather than a failure. I know that elsewhere in the program the gift-bag tab is opened with a number cast from a parameter, so such a value can come from data and not only from code. The weapon and armour loops have the same weakness: over an empty collection the body never runs, and an else inside the loop could not report it. The emptiness has to be checked on its own, after the loop.

The third case is the daily shop's sub-tab. The code sends the click only if BizShopToggle[param] is active in the hierarchy. The comment there already states that a hidden toggle leaves the sub-tab unselected, so this is intended behaviour, but from outside it looks the same as a click that went astray. A warning in the missing branch settles which of the two happened.

I use Debug.LogWarning from UnityEngine, which the file already works with. An exception would be wrong, because it would end the coroutine and lose the remaining rows, and today one bad item costs only its own row. A message box would be wrong too, since the player can do nothing about a shop data fault. Warning level fits: the shop carries on, but someone should look.

The emptiness check is needed for three lists and the missing row for two, so I put each in a small private static method instead of repeating the format strings. Both take the name of the list as it is spelled in the code, so a log line can be searched for directly. The row warning also carries the shop index, item type and level. Those fields are set on itemdata before the null test, so they should be usable at that point. The toggle warning has a single place and stays inline.

Take an armour item with shop index 1203, type 5012 and level 3, for which the list returns null. Under the present lines the condition is false, nothing is written, and the next item follows. With the change the next item still follows, but the log holds "[ShopPanel] MercNormalList: no row for shop index 1203 (item type 5012, level 3)". Or take the gift-bag tab with sub-tab 9 and an empty result: today there is no trace, and afterwards there is "[ShopPanel] gitfBagList: no goods for sub-tab 9". If the same lookup returns five items, the count is not zero and the log stays quiet.

Some edges stay as they are on purpose. A param beyond the end of BizShopToggle still fails at the index expression, which is already loud. A null result from a lookup is not softened either: in the two loops the foreach would already fail on it, and reading Count on a null gift-bag list fails just as plainly. The warnings repeat each time the faulty path runs, so an armour item without a row is reported on every fill; I accept that, because each line then matches an opening someone can reproduce.

A test should pin down that an empty gift-bag kind gives exactly one warning with the sub-tab number, that a null row gives one warning with its shop index while later rows are still filled, and that an inactive daily shop toggle is warned about and receives no click. It should also confirm that a normal opening with goods and active toggles logs none of these.

@@ -89,6 +89,8 @@
             // The param is cast straight to the gift-bag kind, so the sub-tab numbers of the
             // gift-bag tab must match the EItemGiftBagTpye values.
             List<ItemBizTemplate.ItemBizData> items = CSVData.ItemBizTemplate.Instance.GetGiftBagItems((EItemGiftBagTpye)_param);
+            // A sub-tab number without a matching kind shows up here as an empty result.
+            WarnIfNoGoods("gitfBagList", _param, items.Count);
 
             List<ItemBizTemplate.ItemBizData> showitems = new List<ItemBizTemplate.ItemBizData>();
 
@@ -181,7 +183,13 @@
                         {
                             weapNormalPanelShopItem.SetData(itemdata);
                         }
+                        else
+                        {
+                            WarnRowNotAdded("WeapNormalList", itemdata);
+                        }
                     }
+
+                    WarnIfNoGoods("WeapNormalList", _param, items.Count);
                 }
             }
             else if (_param == 1)
@@ -218,7 +226,13 @@
                     {
                         mercNormalPanelShopItem.SetData(itemdata);
                     }
+                    else
+                    {
+                        WarnRowNotAdded("MercNormalList", itemdata);
+                    }
                 }
+
+                WarnIfNoGoods("MercNormalList", _param, items.Count);
             }
             else if (_param == 2)
             {
@@ -241,6 +255,31 @@
             {
                 GetBhvr().BizShopToggle[param].gameObject.SendMessage(Message.BTN_CLICK);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[ShopPanel] BizShopToggle {0} is not active in the hierarchy, its sub-tab stays unselected", param));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the shop data holds no goods for a sub-tab. The list is named as in the Bhvr
+        /// so that the log line leads straight to it.
+        /// </summary>
+        private static void WarnIfNoGoods(string listName, int param, int count)
+        {
+            if (count == 0)
+            {
+                Debug.LogWarning(string.Format("[ShopPanel] {0}: no goods for sub-tab {1}", listName, param));
+            }
+        }
+
+        /// <summary>
+        /// Warns that a list gave no row for an item, which is therefore missing from the shop.
+        /// </summary>
+        private static void WarnRowNotAdded(string listName, ShopItemData itemdata)
+        {
+            Debug.LogWarning(string.Format("[ShopPanel] {0}: no row for shop index {1} (item type {2}, level {3})",
+                listName, itemdata.Index, itemdata.ItemTypeId, itemdata.ItemLevel));
         }
         
         //刷新
